The schedule client can say whether rules use a schedule and whether channels do, but only as two separate questions about one schedule at a time. A caller who checks just one can easily take a schedule for free when it is not, and checking a whole list means two calls per entry. I want the client to report in one answer where a schedule is used, for one schedule or for several together, and to pick the unused ones out of a given set. Existing operations and the service contract must stay as they are.

The client offers two yes-or-no questions about a schedule's use. IsScheduleUsedInRules covers rules, HasChannelsIdsForScheduleId covers channels, and each takes a single Guid. The second hands its argument straight to wrapper.Execute and returns the bool it gets, and the header comment says that every method works this way. Nothing here joins the two answers, so the idea of a schedule being in use exists only in the head of whoever calls both.

That is a trap, because the name IsScheduleUsedInRules reads almost like the full question. Take a schedule B that is attached to a channel and appears in no rule. Today IsScheduleUsedInRules(B) gives false and HasChannelsIdsForScheduleId(B) gives true, and a caller who stops after the first treats B as free. The comment on the first method compares it with the alarm-rule client but says nothing about channels. I want that comment to warn that false is not the same as unused.

For the combined answer I choose a flags enum, ScheduleUsage, with None as 0, Rules as 1 and Channels as 2. A plain bool would repeat the weakness in another form: the caller would know that the schedule is taken but not by what, and would have to ask again to tell the user. With flags, B gives Channels, a schedule used only by a rule gives Rules, one used by both gives Rules and Channels together, which is 3, and a free one gives None. Both questions are always put, even when the first already says yes, since stopping early would hide the second reason.

The other obvious route is a new operation on IScheduleFacade, answered on the server. It would save round trips, but it changes the service contract, and a client that calls it against a server without that operation would fail. The two existing operations already carry everything the answer needs, so I compose them on the client. The price is that each distinct schedule still costs two service operations. For the handful of schedules a user is likely to select at once that is probably acceptable, and a server-side version can still come later behind the same client methods.

For several schedules, GetScheduleUsages runs all the questions inside one wrapper.Execute call. Checking three schedules today takes six wrapper calls, and each of them probably has its own cost in obtaining a proxy. I keep the lambdas in the single-expression form this class already uses and put the two questions in a small static helper, ReadUsage, that receives the proxy. The result dictionary is built inside the lambda, so if the wrapper ever runs the work a second time it starts from a fresh dictionary and not from a half-filled one.

The input deserves some care. A list may name the same Guid twice, and ToDictionary throws on a repeated key, so I take the distinct values first. I also copy them into a list before the wrapper is involved, which means a lazy sequence does its work up front and a null sequence fails with the usual ArgumentNullException before any service operation is sent. An empty sequence gives an empty dictionary, although the wrapper is still entered. Given A, C and A again, where only a rule uses A and nothing uses C, the answer has two entries, Rules for A and None for C.

GetUnusedSchedules builds on that and returns the Guids whose usage is None, so the same input gives a list holding only C. It takes Guids and not MarshalSchedule objects, because both usage questions are asked by Guid. I place it next to GetAll, as it too returns a list about schedules. Failures need no handling of their own: I catch nothing, so an exception from either question is never turned into None by this code. The answers are still a reading at one moment and nothing reserves the schedule, so the comment on this method says so.

The header comment has to change too. It claims that each method runs the matching facade operation and returns the result as received, which will hold only for the IScheduleFacade methods. The client is constructed from server metadata in a factory method, and nothing I add touches construction. If that factory is typed as the interface, which still has to be checked, a caller needs the concrete class to reach the new members.

A test should pin down all four combinations of the two bools, and above all that the channel question is still asked when the rule question says yes. It should also cover a repeated Guid producing one entry and one pair of questions, an empty sequence, a null sequence, and an exception from the second question reaching the caller. For the unused list, a mixed set in which one schedule is held only by a channel is the case that matters most, since that is the mistake the present methods invite.

@@ -1,11 +1,14 @@
 /*
- * Client-side proxy for the schedule service. Each method hands its arguments to the inherited
- * wrapper, which runs the matching IScheduleFacade operation on the proxy, and the result is
+ * Client-side proxy for the schedule service. Each IScheduleFacade method hands its arguments to
+ * the inherited wrapper, which runs the matching operation on the proxy, and the result is
  * returned as received. Create and GetNewName send no arguments, so anything they produce comes
- * from the server side. The class holds no fields of its own.
+ * from the server side. The usage methods (GetScheduleUsage, GetScheduleUsages and
+ * GetUnusedSchedules) are not service operations: they combine the answers of existing ones on
+ * the client. The class holds no fields of its own.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using GARVOLIX.Task.Core.DiscoveryServers;
 using GARVOLIX.Task.Core.NodeBase.Base;
@@ -15,6 +18,17 @@
 
 namespace GARVOLIX.Client.Wcf
 {
+    /// <summary>
+    /// The places where a schedule can be in use, as far as the schedule facade can tell.
+    /// </summary>
+    [Flags]
+    public enum ScheduleUsage
+    {
+        None = 0,
+        Rules = 1,
+        Channels = 2
+    }
+
     public  class ScheduleFacadeClientContract : ClientContract<IScheduleFacade>, IScheduleFacade
     {
         /// <summary>
@@ -50,6 +64,18 @@
             return wrapper.Execute(proxy => proxy.GetAll());
         }
 
+        /// <summary>
+        /// Returns those of the given schedules that neither a rule nor a channel uses. This holds
+        /// for the moment of asking only: nothing reserves the schedules.
+        /// </summary>
+        public List<Guid> GetUnusedSchedules(IEnumerable<Guid> scheduleGuids)
+        {
+            return GetScheduleUsages(scheduleGuids)
+                .Where(usage => usage.Value == ScheduleUsage.None)
+                .Select(usage => usage.Key)
+                .ToList();
+        }
+
         public MarshalSchedule GetScheduleByChannelGuid(Guid channelGuid)
         {
             return wrapper.Execute(proxy => proxy.GetScheduleByChannelGuid(channelGuid));
@@ -66,7 +92,8 @@
 
         /// <summary>
         /// Asks the same question as IsScheduleUsedInRules on the alarm-rule client, but through
-        /// the schedule facade's endpoint.
+        /// the schedule facade's endpoint. False does not mean that the schedule is unused:
+        /// channels are a separate question, and GetScheduleUsage answers both.
         /// </summary>
         public bool IsScheduleUsedInRules(Guid scheduleGuid)
         {
@@ -78,6 +105,30 @@
             return wrapper.Execute(proxy => proxy.HasChannelsIdsForScheduleId(scheduleGuid));
         }
 
+        /// <summary>
+        /// Tells every place where the schedule is in use, not only the first one found.
+        /// </summary>
+        public ScheduleUsage GetScheduleUsage(Guid scheduleGuid)
+        {
+            return wrapper.Execute(proxy => ReadUsage(proxy, scheduleGuid));
+        }
+
+        /// <summary>
+        /// Does the same for several schedules within one wrapper call. A Guid that is given more
+        /// than once is asked about once.
+        /// </summary>
+        public Dictionary<Guid, ScheduleUsage> GetScheduleUsages(IEnumerable<Guid> scheduleGuids)
+        {
+            var distinctGuids = scheduleGuids.Distinct().ToList();
+            return wrapper.Execute(proxy => distinctGuids.ToDictionary(guid => guid, guid => ReadUsage(proxy, guid)));
+        }
+
+        private static ScheduleUsage ReadUsage(IScheduleFacade proxy, Guid scheduleGuid)
+        {
+            return (proxy.IsScheduleUsedInRules(scheduleGuid) ? ScheduleUsage.Rules : ScheduleUsage.None)
+                | (proxy.HasChannelsIdsForScheduleId(scheduleGuid) ? ScheduleUsage.Channels : ScheduleUsage.None);
+        }
+
         public string GetNewName()
         {
             return wrapper.Execute(proxy => proxy.GetNewName());
